MouseOver on our windows is wrong in two situations. When a field loses focus while the pointer is still over the window, for instance after a click on a bare part of it, MouseOver turns false until the mouse moves again, so anything relying on it treats the pointer as off the window. Separately, dropdowns and scroll views added after the window starts are ignored: choosing a value does not clear MouseOver, and scrolling does not protect it from the following leave. Both should work properly. Hiding, resetting and focus loss with the pointer elsewhere must still clear it.

MouseOver is one boolean fed by two unrelated sources. Pointer moves and enters set it to true, and the focus handler just above the FocusOutEvent one does the same. FocusOutEvent then sets it to false without asking whether the pointer is still there. One flag cannot tell "true because the pointer is here" from "true because a field has focus", so losing the second reason wipes out the first.

A concrete sequence shows it. The pointer moves over the window, so MouseOver is true. The user clicks into a text field, and it stays true. The user then clicks an empty area of the same window without shifting the mouse: the field loses focus and the handler writes false. The pointer has not moved a pixel, yet the window claims it is not under the pointer until the next MouseMoveEvent. Whatever reads the flag, probably camera or scene input, can react in that gap.

The second problem has a different cause but the same victim. The dropdown and scroll handlers are attached by Query over the document root, once, while Start runs. A dropdown created later, say in a row built from data, never gets the value callback that clears MouseOver. A ScrollView created later never sets eventFromWheel, so the leave that follows scrolling is treated as an ordinary one.

For the focus problem I want a private record of where the pointer is, separate from MouseOver. pointerInside becomes true on move and enter and false on leave. FocusOutEvent consults it and clears MouseOver only when it is false. In the sequence above pointerInside is true when the field blurs, so MouseOver stays true. If focus arrives by keyboard with the pointer outside, pointerInside is false and a later focus loss still gives false, exactly as now.

I considered going further and keeping MouseOver true for as long as anything in the window has focus. That is tempting for text entry, but buttons can hold focus too: after a click on a button and a move away, the window would go on claiming the mouse until something else took the focus. So leaving keeps its present meaning, and the focus side only stops overruling the pointer.

I also do not turn MouseOver into a value computed from the new flag. It has a public setter, and code elsewhere may write to it directly. For the same reason the focus handler never sets it to true when pointerInside holds; it merely refrains from clearing. If someone has set MouseOver to false while the pointer rests on the window, a focus loss leaves that false alone.

The wheel case needs care. Today a leave that follows scrolling is swallowed and MouseOver remains true. If pointerInside also stayed true there, a genuine exit straight after a scroll would leave the window stuck: the leave is ignored, and the focus loss that clears the flag today would be ignored as well. So pointerInside goes to false at the top of the leave handler, before the eventFromWheel check. With eventFromWheel true, a leave gives MouseOver true and pointerInside false, and a following FocusOutEvent gives false, the same answer as now. If the leave was only an artefact of scrolling, the next move restores both.

Every path that resets MouseOver has to drop pointerInside too, otherwise a stale true outlives the window. Hide and ResetMouseOver therefore go through one small helper that clears both, and so does a dropdown choice. There remains the close sub-controller raising OnHideWindow on its own, without our Hide. There I clear only pointerInside before calling UIManager.HideWindow, so that a focus loss caused by the window disappearing can still clear MouseOver. I leave MouseOver itself untouched at that point, since whether UIManager looks at it there would have to be checked.

For the late controls, the choice is between re-running the queries whenever content changes and listening once at the root. Re-running needs every subclass to remember a call, and would attach handlers twice to controls that already have them. Listening at the root needs no cooperation: a ChangeEvent<string> or WheelEvent from any descendant passes through it whenever that descendant was created. The handler only has to decide whether the target lies in a DropdownField or a ScrollView.

The phase matters. A ScrollView that actually scrolls stops the wheel event from propagating, so a root handler in the bubble phase would miss precisely the events it exists for. A value callback on a dropdown could likewise stop the change event. Registering both with TrickleDown lets the root see them on the way down. The one consequence is order: MouseOver is now cleared before the dropdown's own value callbacks run, rather than among them. A callback that reads MouseOver while it handles the choice would see false.

The target test has to walk upwards rather than check the target's type. A wheel event is usually aimed at a label or container deep inside the ScrollView, and a change event can come from the text element within a dropdown, which bubbles into a callback on the dropdown today. GetFirstOfType starts with the element itself and climbs, so it covers both. An ordinary TextField also sends ChangeEvent<string>, but it has no DropdownField above it, so typing does not clear MouseOver. The walk is a few parent steps per event, which is cheap.

Take a dropdown added after Start, with MouseOver true. Today picking an item runs no handler of ours and the flag remains true; with the root handler it becomes false, as for a dropdown present from the beginning. Take a ScrollView added late: today a wheel followed by a leave gives false, because eventFromWheel was never set. With the root handler the wheel sets it, the leave is swallowed once, and MouseOver stays true.

Subclasses should not need changes. Everything new is private, Start keeps its name and accessibility, and the toolbar's call to base.Start still gets the whole set of handlers. Controllers that declare their own Start and do not call the base one gain nothing, just as they get no handlers now; that is a separate matter.

A play mode test should pin down the focus cases with the pointer inside and outside, a wheel then a leave then a focus loss, and a dropdown and a ScrollView added after Start. It should also type in a TextField and confirm MouseOver survives. I would check by hand one case that events alone do not settle: a dialog opening on top of a focused window. MouseOver there now waits for the leave event instead of falling with the focus, so that leave has to arrive promptly once the dialog covers the pointer.

@@ -3,7 +3,8 @@
  * bring-to-front, show and hide events to UIManager, and keeps MouseOver updated from pointer and
  * focus events on the document root. IController calls are routed to the overridable Show, Hide
  * and SetSort, and ResetMouseOver clears the flag. Show does nothing while CanShow is false, and
- * Hide also clears MouseOver.
+ * Hide also clears MouseOver. Losing focus clears it only while the pointer is outside the window,
+ * and dropdowns and scroll views are taken into account whenever they were added to the document.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// the next mouse move clears it again.
     /// </summary>
     private bool eventFromWheel = false;
+    /// <summary>
+    /// Whether the last pointer event on the root placed the pointer inside the window. Unlike
+    /// MouseOver it is not affected by focus, and every leave clears it, even after scrolling.
+    /// </summary>
+    private bool pointerInside = false;
     public abstract UIDocument Document { get; }
     public abstract WindowController WindowController { get; }
     public virtual string Name { get { return ""; } }
@@ -24,6 +30,10 @@
         get { return WindowController.CloseWindowController.IsWindowHide; }
     }
     virtual protected bool CanShow { get; set; } = true;
+    /// <summary>
+    /// True while the window is being used: the pointer is over it, or something in it has just
+    /// received the focus. It can also be written from outside.
+    /// </summary>
     public bool MouseOver { get; set; } = false;
 
     public abstract void Initialize(TData data);
@@ -44,21 +54,28 @@
             if (WindowController.CloseWindowController != null)
             {
                 WindowController.CloseWindowController.OnShowWindow += () => { UIManager.ShowWindow(this); };
-                WindowController.CloseWindowController.OnHideWindow += () => { UIManager.HideWindow(this); };
+                WindowController.CloseWindowController.OnHideWindow += () =>
+                {
+                    // A hidden window may get no leave event, so the pointer is forgotten here.
+                    pointerInside = false;
+                    UIManager.HideWindow(this);
+                };
             }
         }
 
         Document.rootVisualElement.RegisterCallback<MouseMoveEvent>(evt =>
         {
-            MouseOver = true;
+            MarkPointerInside();
             eventFromWheel = false;
         });
         Document.rootVisualElement.RegisterCallback<MouseEnterEvent>(evt =>
         {
-            MouseOver = true;
+            MarkPointerInside();
         });
         Document.rootVisualElement.RegisterCallback<MouseLeaveEvent>(evt =>
         {
+            // Cleared for a swallowed leave too, so that a later focus loss can still end MouseOver.
+            pointerInside = false;
             // A leave that follows scrolling keeps MouseOver true, and only that one leave is
             // swallowed because the flag is reset here.
             if (eventFromWheel)
@@ -74,24 +91,31 @@
         });
         Document.rootVisualElement.RegisterCallback<FocusOutEvent>(evt =>
         {
-            MouseOver = false;
-        });
-        // Choosing a dropdown value clears MouseOver; only dropdowns and scroll views present at
-        // Start get these handlers.
-        Document.rootVisualElement.Query<DropdownField>().ForEach(drop =>
-        {
-            drop.RegisterValueChangedCallback(_ =>
+            // A click on a bare part of the window drops the focus while the pointer stays over it,
+            // so only a focus loss with the pointer elsewhere ends MouseOver.
+            if (!pointerInside)
             {
                 MouseOver = false;
-            });
+            }
         });
-        Document.rootVisualElement.Query<ScrollView>().ForEach(scroll =>
+        // Dropdowns and scroll views are recognised from the event target, so those added after
+        // Start count as well. Both handlers use the trickle-down phase because a control may stop
+        // the event before it bubbles up to the root.
+        Document.rootVisualElement.RegisterCallback<ChangeEvent<string>>(evt =>
         {
-            scroll.RegisterCallback<WheelEvent>(_ =>
+            // Choosing a dropdown value clears MouseOver.
+            if (IsWithin<DropdownField>(evt))
+            {
+                ClearMouseOver();
+            }
+        }, TrickleDown.TrickleDown);
+        Document.rootVisualElement.RegisterCallback<WheelEvent>(evt =>
+        {
+            if (IsWithin<ScrollView>(evt))
             {
                 eventFromWheel = true;
-            });
-        });
+            }
+        }, TrickleDown.TrickleDown);
     }
 
     public virtual void Dispose()
@@ -101,7 +125,7 @@
     virtual protected void Hide()
     {
         WindowController.CloseWindowController.HideWindow();
-        MouseOver = false;
+        ClearMouseOver();
     }
 
     virtual protected void Show()
@@ -115,7 +139,27 @@
     void IController.Show() => Show();
     void IController.Hide() => Hide();
     void IController.SetSort(int order) => SetSort(order);
-    void IController.ResetMouseOver() => MouseOver = false;
+    void IController.ResetMouseOver() => ClearMouseOver();
+
+    private void MarkPointerInside()
+    {
+        pointerInside = true;
+        MouseOver = true;
+    }
+
+    private void ClearMouseOver()
+    {
+        pointerInside = false;
+        MouseOver = false;
+    }
+
+    /// <summary>
+    /// Whether the event target is an element of the given type or lies anywhere below one.
+    /// </summary>
+    private static bool IsWithin<TElement>(EventBase evt) where TElement : VisualElement
+    {
+        return evt.target is VisualElement element && element.GetFirstOfType<TElement>() != null;
+    }
 
     virtual protected void OnColorPickerBtn(Color data, Action<Color> callback)
     {
